The masked text box always shows an underscore in unfilled positions, and the underscore is also assumed when the control decides whether a mask is full and whether a value is effectively empty. Pages that want another placeholder, such as an asterisk, cannot have one without breaking typing.

Please let the placeholder be set and bound like Mask and InsertMode, through a property called PromptChar. It defaults to the underscore, and Value never contains it. Changing it on a partly filled box keeps the entered digits. Characters that would be confused with input or with the time separators are refused.

The placeholder is never chosen anywhere in this control; it is inherited. Both coercetext and getmaskprovider construct a MaskedTextProvider from the mask alone, and that class uses an underscore as its prompt character unless told otherwise. With a mask of "00:00" and nothing entered, the display string is therefore "__:__", and there is no member through which a page can ask for anything else.

The assumption also leaks into two literal underscores. In coercetext, the test that decides whether Value holds real content strips '.', ':' and "_" before checking the remaining length. In OnPreviewTextInput, the test for a full mask looks for '_' from the caret onwards with IndexOf. If I changed only the provider's prompt, these two places would quietly disagree with it, so all four have to follow one setting.

The typing check is where a partial solution would hurt most. Take mask "00:00", text "12:3" plus one unfilled position, an insert mode that does not replace, and the edit position at 3. Today the text is "12:3_", IndexOf finds the underscore at 4, the full-mask condition is false, and a typed 5 goes to the branch that does not call Replace. If the placeholder were '*' and the check still looked for '_', the text "12:3*" has the mask's length and no underscore, so the box would count as full and the 5 would overwrite the 3, giving "12:5*". Searching for PromptChar makes the index 4 again, and the keystroke takes the same branch as it does with the underscore.

I considered leaving the display string alone and swapping underscores for another character just before showing it. That does not work here, because Text is both the output and the input: getmaskprovider parses the current Text back into a provider every time. A "12:3*" handed to a provider that expects '_' fails at the asterisk, since that position wants a digit, and Set then leaves the fresh provider empty. The prompt has to be known to every provider that reads the text, and the PromptChar property of MaskedTextProvider is exactly that.

For the public side I use a dependency property with a cached field, the shape the file header describes for Mask, Value and InsertMode. That keeps it settable from XAML, bindable, and readable away from the UI thread. I name the static field PromptCharProperty, the usual WPF form. The header sentence that lists the cached members has to mention the new one, or it stops being complete.

Changing the placeholder while text is present needs its own care. When the change callback runs, PromptChar already returns the new character but Text is still written with the old one. Simply coercing Text again would feed "12:3_" to a provider expecting '*', which refuses the underscore, and the user's three digits would be lost. So the callback has to parse with the old character first and only then switch.

That is why getmaskprovider gains an overload that takes the prompt to parse with, while the parameterless form passes the current PromptChar and serves its existing callers as before. The callback asks for a provider using e.OldValue, sets its PromptChar to e.NewValue, and hands it to refreshtext with the caret position it read beforehand. The provider rewrites only its unassigned positions, so "12:3_" becomes "12:3*". When that text is coerced, the raw form is "12:3" both before and after, so Value has no reason to be written.

Two situations call for doing nothing in that callback. With a blank mask there is no placeholder on display, and a provider cannot be built from an empty mask anyway. With a blank Text, which is what a null value probably leaves behind, there is nothing to redraw; filling in placeholders would turn a cleared box into one showing "**:**" and would push a lone separator into Value. Guarding on both also makes the order of attributes in XAML harmless: if PromptChar arrives before Mask, it is simply picked up when the first provider is built.

Not every character makes sense as a placeholder. A digit would make a genuinely typed digit look like an empty position, and a letter does the same for letter masks. White space would let an unfilled mask without literals look like blank text. '.' and ':' are already treated in coercetext as separators that carry no content, and with ':' an empty "00:00" would read ":::::". I therefore accept punctuation and symbols other than those two, through a validation callback, so a bad value is refused when it is set and does not surface later inside a provider. Everything that passes is also something MaskedTextProvider accepts as printable.

There are limits I leave to whoever picks the character. A placeholder that is also a literal in the mask, such as '-' in a date-like mask, is allowed but hard to read. A bound source that itself writes underscores into Value for unfilled positions will find them refused once the box uses another character, because only the configured placeholder or a space is understood as empty. The second does not apply while PromptChar keeps its default.

The stored content does not change shape. coercetext takes the raw value from ToString, which leaves prompts out and yields spaces that are then stripped, so a partly filled "12:3*" gives "12:3", just as "12:3_" does. With the default character, the strip test and the IndexOf search compare against the very same underscore as now.

A test should first pin the default: mask "00:00" with no input shows "__:__". Then, with PromptChar set to '*', it should expect "**:**", and typing into "12:3*" should insert as it does with the underscore. The most valuable case sets the text to "12:3_", changes PromptChar, and expects "12:3*" with Value still "12:3". I would also check that a null Value stays blank across the change, that setting the property before or after Mask gives the same display, and that '5', ' ' and ':' are each refused.

@@ -4,8 +4,9 @@
  * Value property. Typing, Delete and Backspace are handled in preview overrides that rebuild a
  * provider from the current Text, edit it at the caret and write the display string back. Writing
  * Text re-enters the coerce callback, which can write Value, whose change callback writes Text
- * again. Paste and Cut are disabled, so keystrokes are the only way to edit. Mask, Value and
- * InsertMode each cache their value in a field so they can be read off the UI thread.
+ * again. Paste and Cut are disabled, so keystrokes are the only way to edit. Mask, Value,
+ * PromptChar and InsertMode each cache their value in a field so they can be read off the UI
+ * thread.
  */
 using System;
 using System.Windows;
@@ -148,9 +149,9 @@
             }
             else if (value != null)
             {
-                // A new provider is built on every call from the current Mask, and the display
-                // string includes prompt characters for unfilled positions.
-                MaskedTextProvider maskprovider = new MaskedTextProvider(thiscontrol.Mask);
+                // A new provider is built on every call from the current Mask and PromptChar, and
+                // the display string includes prompt characters for unfilled positions.
+                MaskedTextProvider maskprovider = new MaskedTextProvider(thiscontrol.Mask) { PromptChar = thiscontrol.PromptChar };
                 maskprovider.Set(value.ToString());
                 text = maskprovider.ToDisplayString();
                 // Spaces are stripped from ToString, which yields the raw form stored in Value.
@@ -159,9 +160,9 @@
                 {
                     thiscontrol.Value = rawvalue;
                     // After Value is written, the mask is re-applied from it only if it holds
-                    // something other than '.', ':' and '_' and its length still equals rawvalue's
-                    // length.
-                    if (thiscontrol.Value != null && thiscontrol.Value.Replace(".", "").Replace(":", "").Replace("_", "").Length > 0 && thiscontrol.Value.Length == rawvalue.Length)
+                    // something other than '.', ':' and the prompt character and its length still
+                    // equals rawvalue's length.
+                    if (thiscontrol.Value != null && thiscontrol.Value.Replace(".", "").Replace(":", "").Replace(thiscontrol.PromptChar.ToString(), "").Length > 0 && thiscontrol.Value.Length == rawvalue.Length)
                     {
                         maskprovider.Set(thiscontrol.Value);
                         text = maskprovider.ToDisplayString();
@@ -217,9 +218,19 @@
         /// <returns></returns>
         private MaskedTextProvider getmaskprovider()
         {
+            return getmaskprovider(this.PromptChar);
+        }
+
+        /// <summary>
+        /// 按指定的占位符解析当前文本
+        /// </summary>
+        /// <param name="promptchar"></param>
+        /// <returns></returns>
+        private MaskedTextProvider getmaskprovider(char promptchar)
+        {
             // Each caller gets a fresh provider filled from the current Text, so edits on it reach
             // the box only through refreshtext.
-            MaskedTextProvider maskprovider = new MaskedTextProvider(this.Mask);
+            MaskedTextProvider maskprovider = new MaskedTextProvider(this.Mask) { PromptChar = promptchar };
             maskprovider.Set(this.Text == null ? string.Empty : this.Text);
             return maskprovider;
         }
@@ -283,6 +294,68 @@
             return foundpos;
         }
 
+        //占位符
+        public static readonly DependencyProperty PromptCharProperty = DependencyProperty.Register("PromptChar", typeof(char), typeof(TimeSpanTextBox), new FrameworkPropertyMetadata('_', new PropertyChangedCallback(promptcharchanged)), new ValidateValueCallback(validatepromptchar));
+
+        private char _PromptChar = '_';
+        /// <summary>
+        /// Character shown in unfilled mask positions; it never becomes part of Value.
+        /// </summary>
+        public char PromptChar
+        {
+            get
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    _PromptChar = (char)GetValue(PromptCharProperty);
+                }
+                return _PromptChar;
+            }
+            set
+            {
+                _PromptChar = value;
+                if (Dispatcher.CheckAccess())
+                {
+                    SetValue(PromptCharProperty, value);
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _PromptChar = value;
+                        SetValue(PromptCharProperty, value);
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Letters, digits and white space could be taken for input, and '.' and ':' are treated
+        /// as separators, so only other punctuation and symbols are accepted.
+        /// </summary>
+        private static bool validatepromptchar(object value)
+        {
+            char c = (char)value;
+            return (char.IsPunctuation(c) || char.IsSymbol(c)) && c != '.' && c != ':';
+        }
+
+        /// <summary>
+        /// Text still holds the old prompt character here, so it is parsed with that one before
+        /// the display is rebuilt with the new one.
+        /// </summary>
+        private static void promptcharchanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeSpanTextBox thiscontrol = (TimeSpanTextBox)d;
+            //没有掩码或文本为空时，无需刷新
+            if (!string.IsNullOrWhiteSpace(thiscontrol.Mask) && !string.IsNullOrWhiteSpace(thiscontrol.Text))
+            {
+                int selpos = thiscontrol.SelectionStart;
+                MaskedTextProvider maskprovider = thiscontrol.getmaskprovider((char)e.OldValue);
+                maskprovider.PromptChar = (char)e.NewValue;
+                thiscontrol.refreshtext(maskprovider, selpos);
+            }
+        }
+
         //插入模式
         public static DependencyProperty InsertModeproperty = DependencyProperty.Register("InsertMode", typeof(InsertModes), typeof(TimeSpanTextBox), new FrameworkPropertyMetadata(InsertModes.KeyboardToggle));
 
@@ -336,12 +409,12 @@
                     //输入变化
                     if ((this.InsertMode == InsertModes.Override) ||
                         ((this.InsertMode == InsertModes.KeyboardToggle) && Keyboard.IsKeyToggled(Key.Insert)) ||
-                    (this.Text.Length == this.Mask.Length && Text.IndexOf('_', selpos) < 0) //满了时无法进入insert
+                    (this.Text.Length == this.Mask.Length && Text.IndexOf(this.PromptChar, selpos) < 0) //满了时无法进入insert
                         )
                     {
                         // Example with mask "00:00" and Text "12:34": length 5 equals the mask
-                        // length and no '_' follows the caret, so typing replaces instead of
-                        // inserting.
+                        // length and no prompt character follows the caret, so typing replaces
+                        // instead of inserting.
                         if (maskprovider.Replace(e.Text, selpos))
                         {
                             selpos++;
